A file built from an upload status item can't carry metadata. The status-item update and constructor accept data and a preview but not the Meta bytes, so callers must set Meta separately. Let callers pass metadata in the same call, and reject any that would not fit the 512-byte column.

Today the status-item path fills Id, the names, type, size, data, preview, upload time and path. It never touches Meta. A fresh row built with `new StorageProviderFile(args.FileContext)` or with `new StorageProviderFile()` followed by `Update(file, data)` therefore always has Meta null. The only way to attach metadata is to assign the property afterwards. The Meta column is declared `VarBinary(512)`, and nothing on this path checks length. An oversized array would only fail later, when LINQ to SQL submits the row.

I could add a `meta = null` optional parameter to the existing `Update(IFileStatusItem, byte[], byte[])`, but I don't want to. That method may be part of the storage contract, so changing its signature risks breaking the interface implementation. A default of null would also have to either clear Meta, which changes what existing callers get, or break the "omitted arguments clear stored bytes" rule that data and preview follow. So I leave that method in place as a thin forward, and I add a four-argument overload plus a matching constructor.

In the new overload a null meta leaves Meta as it is. That keeps the present behaviour exactly. `Update(file, data)` still resolves to the three-argument method, and for a new row Meta stays null, so `row.Meta` reaches the SQL insert arguments as null just as it does now. The single-argument constructor still binds `new StorageProviderFile(args.FileContext)`, because the four-argument one is not applicable. The length check runs before any field is assigned, so a rejected call leaves the instance untouched.

Some examples. `Update(item, data, null, new byte[16])` stores those 16 bytes in Meta, where today there is no way to do this in one call. `Update(item, data, null, new byte[600])` throws an ArgumentException naming "meta", and Id, Name and the rest keep their previous values. `Update(item, data)` behaves exactly as now. A test should cover all three cases. It should also check that Meta set earlier survives a null meta argument.

@@ -39,6 +39,11 @@
         public StorageProviderFile(IFileStatusItem file)
         {
             Update(file);
+        }
+
+        public StorageProviderFile(IFileStatusItem file, byte[] data, byte[] preview, byte[] meta)
+        {
+            Update(file, data, preview, meta);
         }
 
         private long _rowId;
@@ -115,6 +120,22 @@
 
         public void Update(IFileStatusItem file, byte[] data = null, byte[] preview = null)
         {
+            Update(file, data, preview, null);
+        }
+
+        /// <summary>
+        /// Like the update above, and also stores meta in Meta. A null meta leaves Meta as it is;
+        /// more than 512 bytes, the size of the Meta column, throws before any field changes.
+        /// </summary>
+        public void Update(IFileStatusItem file, byte[] data, byte[] preview, byte[] meta)
+        {
+            if (meta != null)
+            {
+                if (meta.Length > 512)
+                    throw new ArgumentException("Meta data must not exceed 512 bytes.", "meta");
+                this.Meta = meta;
+            }
+
             // A FileId that is null or not a valid Guid makes Guid.Parse throw; a fresh Guid is
             // then used instead.
             try
